On the client side of `SecureHandshake`, the outcome is not final once the server's last message has been unpacked. If `Unpack` is called again after `IsComplete` has become true, the new message is checked as if it were the server's verdict, so a stray message without a matching `verifier` turns `IsAuthentic` from true to false. The class comment promises that calls out of turn change nothing. A finished handshake must keep its first result, good or bad, on both ends, whatever is unpacked later. The messages exchanged and the results of a normal handshake must stay as they are.

The class comment describes a state machine driven by `step` and says that calls out of turn return null or change nothing. The client breaks that promise after its last transition. When `Unpack` runs with `step == 3`, it compares the `verifier`, stores the result in `authentic` and sets `complete = true`, but it leaves `step` at 3. Nothing in the client half of `Unpack` looks at `complete`, so the next call lands in the same branch and assigns `authentic` again.

The root cause is that the end of the handshake is recorded in two places that do not always agree. `Pack` starts by testing `complete`, while `Unpack` only tests `step`. When the server's reply has no `snonce`, the client moves `step` to 4 as well as setting `complete`, and that path is safe because no branch matches 4. The ordinary ending sets only `complete`, and this is the path where the difference matters.

A short sequence shows the effect. Suppose the client is at step 3 and unpacks a message whose `verifier` equals `Prove("server")`. Now `authentic` is true, `complete` is true and `step` is still 3. If another message without a `verifier` is unpacked, `GetString` yields null, the ordinal comparison fails and `authentic` becomes false. `IsComplete` returns true throughout, so a caller that asks `IsAuthentic` before and after the second message gets two different answers about one finished handshake.

The smallest remedy would be an early return on `complete` at the top of `Unpack`, mirroring the test in `Pack`. That would stop the symptom, but it would keep two records of the same fact, and every future ending would have to update both correctly. I prefer to make `step` the only record: it gets a final value, each ending moves to that value, and `IsComplete` simply asks whether it has been reached. The `complete` field then has no purpose.

Bare numbers make this harder to see than it should be, because a reader has to work out that 4 means the end while 3 is sometimes the end too. Both ends in fact count the same thing, namely which message comes next. The client packs the first and third messages and unpacks the other two, and the server does the reverse. A private enum, `Step`, with `Hello`, `Salt`, `Proof`, `Verdict` and `Finished` therefore fits both roles without separate sets of states. Its first member is the default value, so a new instance still begins at the first message.

With that in place, the same sequence ends differently. The client at `Step.Verdict` unpacks the matching `verifier`, sets `authentic` to true and moves to `Step.Finished`. The second message finds neither `Step.Salt` nor `Step.Verdict`, so the client half returns without touching anything, and `IsAuthentic` stays true. The rule holds equally for a handshake that failed: its false result also stands, whatever arrives afterwards.

`Pack` no longer needs its opening test. The client packs only at `Step.Hello` and `Step.Proof`, and the server only at `Step.Salt` and `Step.Verdict`, so at `Step.Finished` every call falls through to `return null`, as it does today. On the server, packing the last message moves to `Step.Finished` before choosing between the `verifier` and the `error` reply. `IsComplete` therefore turns true at the same moment as now and in both cases. The comment beside it speaks of `complete` being set, so it has to be reworded.

The early ending on the client keeps its behaviour. A reply without `snonce` today gives step 4 with `complete` true and `authentic` still false; under the enum it goes straight from `Step.Salt` to `Step.Finished`, with the same answers from `IsComplete` and `IsAuthentic`. The key is still derived before that decision, and I leave this order alone because it is not part of the problem.

Nothing that travels between the two ends changes. The map keys, the default of 16 for `i` and the inputs to the proofs are untouched, so a peer that runs the present code still interoperates. The enum is private and the handler methods keep their signatures, so `CommunicationIOAuthenticator`, which creates and disposes `SecureHandshake` objects, needs no change. Whether it ever unpacks a message after completion still has to be checked, but the class should keep its own promise either way.

A test should drive a client and a server through a full handshake with matching credentials, then unpack an empty `ArgMap` on the client and assert that `IsComplete` and `IsAuthentic` are both still true. A second case should let the handshake fail, unpack one more message and assert that the result is still false. It is also worth asserting that `Pack` returns null on both ends after completion, and that a reply without `snonce` leaves the client complete but not authentic.

@@ -15,17 +15,27 @@
 namespace Keysight.CommunicationsFabric.Protocol
 {
     /// <summary>
-    /// A state machine driven by step. The client goes 0→1 on its first Pack, 1→2 on Unpack of the
-    /// salt message and 2→3 on Pack of the proof. The server goes 0→1 on Unpack of the hello, 1→2
-    /// on Pack of the salt and 2→3 on Unpack of the proof. Pack and Unpack must alternate in that
-    /// order; calls out of turn return null or change nothing.
+    /// A state machine driven by step, which names the message that comes next and advances in the
+    /// same order on both ends. The client packs Hello and Proof and unpacks Salt and Verdict; the
+    /// server does the reverse. Pack and Unpack must alternate in that order; calls out of turn,
+    /// and all calls once step is Finished, return null or change nothing.
     /// </summary>
     internal sealed class SecureHandshake : IHandshakeHandler, IDisposable
     {
+        /// <summary>The message that comes next, or Finished when none does.</summary>
+        private enum Step
+        {
+            Hello,
+            Salt,
+            Proof,
+            Verdict,
+            Finished
+        }
+
         private readonly PasswordHasher hasher = new PasswordHasher();
         private bool isClient;
         private ArgMap parameters;
-        private int step;
+        private Step step;
         private string clientNonce;
         private string serverNonce;
         /// <summary>
@@ -33,7 +43,6 @@
         /// two must be equal for the proofs to match. Dispose clears it.
         /// </summary>
         private byte[] key;
-        private bool complete;
         private bool authentic;
 
         void IHandshakeHandler.InitLocalContext(bool isClient, ArgMap ioParameters)
@@ -44,43 +53,38 @@
 
         ArgMap IHandshakeHandler.Pack()
         {
-            if (complete)
-            {
-                return null;
-            }
-
             if (isClient)
             {
-                if (step == 0)
-                {
-                    step = 1;
+                if (step == Step.Hello)
+                {
+                    step = Step.Salt;
                     clientNonce = PasswordHasher.NewNonce();
                     return new ArgMap { { "authType", "s" }, { "user", parameters.GetString("user") }, { "cnonce", clientNonce } };
                 }
 
-                if (step == 2)
-                {
-                    step = 3;
+                if (step == Step.Proof)
+                {
+                    step = Step.Verdict;
                     return new ArgMap { { "proof", Prove("client") } };
                 }
 
                 return null;
             }
 
-            if (step == 1)
-            {
-                step = 2;
+            if (step == Step.Salt)
+            {
+                step = Step.Proof;
                 serverNonce = PasswordHasher.NewNonce();
                 // A missing salt goes out as empty and a missing i as 16, the same defaults the
                 // client applies when reading them.
                 return new ArgMap { { "salt", parameters.GetString("salt", string.Empty) }, { "i", parameters.GetInt("i", 16) }, { "snonce", serverNonce } };
             }
 
-            if (step == 3)
-            {
-                complete = true;
-                // complete is set either way, so the server's IsAuthentic reflects the proof check
-                // made in Unpack.
+            if (step == Step.Verdict)
+            {
+                step = Step.Finished;
+                // The handshake finishes either way, so the server's IsAuthentic reflects the
+                // proof check made in Unpack.
                 return authentic ? new ArgMap { { "verifier", Prove("server") } } : new ArgMap { { "error", "Authentication failed" } };
             }
 
@@ -91,7 +95,7 @@
         {
             if (isClient)
             {
-                if (step == 1)
+                if (step == Step.Salt)
                 {
                     serverNonce = message.GetString("snonce");
                     string password = parameters.GetString("password");
@@ -100,23 +104,22 @@
                     // key.
                     string preHashed = password != null ? hasher.PreHashPassword(password) : parameters.GetString("saltedPw", string.Empty);
                     key = PasswordHasher.Derive(Encoding.UTF8.GetBytes(preHashed), message.GetString("salt", string.Empty), message.GetInt("i", 16));
-                    // A reply without snonce ends the handshake at step 4 with authentic still
-                    // false.
-                    step = serverNonce == null ? 4 : 2;
-                    complete = serverNonce == null;
-                }
-                else if (step == 3)
+                    // A reply without snonce ends the handshake here with authentic still false.
+                    step = serverNonce == null ? Step.Finished : Step.Proof;
+                }
+                else if (step == Step.Verdict)
                 {
                     // Compares the server's verifier with the one this side computes from the same
                     // key and nonces; a missing verifier, as in an error reply, never matches.
                     authentic = string.Equals(message.GetString("verifier"), Prove("server"), StringComparison.Ordinal);
-                    complete = true;
+                    // A later message must not be checked as a second verdict.
+                    step = Step.Finished;
                 }
 
                 return;
             }
 
-            if (step == 0)
+            if (step == Step.Hello)
             {
                 clientNonce = message.GetString("cnonce");
                 // The user must match localUsername exactly, local login must not be disabled, and
@@ -126,20 +129,20 @@
                 // saltedPw is taken only when it is stored as a byte[]; any other type gives a
                 // null key and so a failed proof.
                 key = known ? parameters.Get("saltedPw") as byte[] : null;
-                step = 1;
-            }
-            else if (step == 2)
+                step = Step.Salt;
+            }
+            else if (step == Step.Proof)
             {
                 // The key != null test keeps an unknown user from passing with the empty string
                 // that Prove returns for a null key.
                 authentic = key != null && string.Equals(message.GetString("proof"), Prove("client"), StringComparison.Ordinal);
-                step = 3;
+                step = Step.Verdict;
             }
         }
 
         bool IHandshakeHandler.IsComplete()
         {
-            return complete;
+            return step == Step.Finished;
         }
 
         bool IHandshakeHandler.IsAuthentic()
